The accounts tree window shows two independent lists: the group tree and the accounts that belong to no group. Today, if the tree fails to load, the ungrouped accounts are never attempted, so one error leaves the whole window empty. Each list should load regardless of what happens to the other. A list that fails should be reported under the window title and left disabled, and the keyboard focus should go to one that works. Both attempts should finish before any message appears, and if both fail with the same text, one message is enough. StartGrid should report load failures itself instead of throwing them.

The window holds two grids that share nothing at run time. Tree reads #T through ConnectionOne, and Ungrouped reads #TT through ConnectionTwo. The header comment says why they are kept apart: a # table exists only in the session that made it. An error in one session therefore says nothing about whether the other can do its work.

The code does not follow that separation. StartGrid opens ConnectionOne, builds the tree, calls Tree.Start, and only then opens ConnectionTwo and prepares the ungrouped accounts. Window_Loaded wraps the whole call in a single try. Any exception before ConnectionTwo is assigned jumps straight to the catch, which shows one message, and the second half is skipped.

Take a concrete case: the ACCOUNTTREE procedure raises a SqlException while #T is being filled. Under the present lines the exception leaves StartGrid, ShowError displays it with the window title, and PushFocus puts the focus on Tree. ConnectionTwo is still null, #TT was never created, and Ungrouped has no columns and no rows. The user sees an error about the tree and an empty second list, which is easily read as "there are no ungrouped accounts". That is a wrong answer, not merely a missing one.

The opposite case is milder but has a flaw too. If the query that fills #TT fails, the tree has already started, so it stays usable and the message appears. Ungrouped, however, remains enabled although its loading stopped partway. I want both directions to behave alike: the good grid works, and the bad one is visibly out of use.

The fix is to give each grid its own loading method and to run both under separate exception handling. StartTree takes the first half as it stands, starting from ConnectionOne, and StartUngrouped takes the second half from ConnectionTwo. The only knot between the halves is the local Column variable, which the first half declares and the second half reuses. Once they are separate methods, the second needs its own declaration. The SQL text and column settings have no reason to change.

StartGrid stays public with the same signature and coordinates the two. A small helper, StartOne, runs a loading method, returns null on success, and on failure disables the grid and hands back the exception. The alternative of two try blocks inside Window_Loaded would also work, but it would leave StartGrid either unused or still stopping at the first error. Keeping the isolation in StartGrid means the method itself does what its name suggests for both grids.

I also consider try/finally, with the tree in the try and the ungrouped list in the finally. It is shorter, but if both halves throw, the second exception replaces the first and the tree's error is lost. It would also leave a failed grid enabled. Collecting both exceptions avoids that without inventing a combined exception that ShowError might not present well.

This does change StartGrid for anyone calling it directly: load failures are shown rather than thrown. The outside callers I know of, in the account list, the account groups window and the menu commands, construct the window, and the menu commands go on to call ShowDialog. None of them depends on an exception from StartGrid as far as I know, and the constructor is untouched.

The timing of the messages matters. ShowError probably blocks until the user dismisses it, so reporting the tree's failure immediately would hold back the ungrouped list behind a message box. I therefore attempt both loads first and report afterwards. The tree's error goes first when there are two, which matches the loading order.

When both fail, the cause is often shared. Suppose the server cannot be reached and GetConnection throws an exception with the same text both times. Today the first throw ends everything and the user sees one message. With two independent attempts a naive version would show that text twice. Comparing the Message strings keeps it to one: if TreeError and UngroupedError carry equal text, only the first is shown; if they differ, say a failure in the tree procedure and a separate failure in the account query, both appear because each tells the user something new. The cost is a second connection attempt when the first has failed, which can lengthen the wait before the message. I accept that, because a failed first connection does not prove the second would fail as well.

Disabling the failed grid is more than cosmetic. A failure can strike before BrowseData is set, or in Start itself, and I do not want clicks or keys reaching a grid in either state. Both grids are elements in a WPF window, so UIElement is a sufficient parameter type for the helper, and System.Windows is already imported. On success the helper leaves IsEnabled alone, so the normal path gains no visible difference.

Focus has to follow from that. PushFocus always calls Tree.Focus, and a disabled element cannot take the focus. So it should check Tree.IsEnabled and otherwise go to Ungrouped. In the procedure failure above, the user dismisses one message and lands in the ungrouped list, which is filled and ready for the keyboard. If both grids are disabled, the call on Ungrouped simply has no effect, which is harmless.

Closing deserves a check. CloseConnections still owns both connections, and I leave a failed grid's connection to it instead of adding a second release path. There is one new combination: ConnectionOne may be null while ConnectionTwo is open, if the first GetConnection fails and the second succeeds. CloseConnection probably accepts null, since a failed load already leaves null fields today, but that still has to be confirmed so the second connection is certain to be released.

A test should pin four outcomes. With both loads succeeding, both grids are enabled, Tree gets the focus and no message appears. With only the tree failing, Ungrouped is filled and focused, Tree is disabled, and exactly one message appears, after the second load. With only the ungrouped query failing, the tree works and keeps the focus while Ungrouped is disabled. With both failing, equal texts produce one message and different texts produce two, the tree's first. The header comment also needs to describe the two loading methods, since StartGrid no longer fills the tables directly.

@@ -1,9 +1,11 @@
 /*
  * Shows the account group tree and, in a second grid, the accounts that belong to no group, each
- * grid reading from a temporary table. StartGrid fills #T from the ACCOUNTTREE or ACCOUNTSTREE
- * procedure on one connection and #TT from a left join on another. Each grid's SQLBrowse is given
- * the connection that created its table, because a # table exists only in the session that made
- * it. Both connections stay open while the window is shown and are closed by CloseConnections,
+ * grid reading from a temporary table. StartTree fills #T from the ACCOUNTTREE or ACCOUNTSTREE
+ * procedure on one connection and StartUngrouped fills #TT from a left join on another. StartGrid
+ * runs the two independently, so a failure in one leaves the other grid usable; the grid that
+ * failed is disabled and its error is shown once both have been tried. Each grid's SQLBrowse is
+ * given the connection that created its table, because a # table exists only in the session that
+ * made it. Both connections stay open while the window is shown and are closed by CloseConnections,
  * which Close_Click, Window_Close and Window_Closing each call. RowColor styles rows whose GROUPID
  * is 0 and rows of type "A".
  */
@@ -47,19 +49,59 @@
             GridRowColor = new DGridRowColor();
             GridRowColor.Targets.Add("LONGNAME");
 
+            // StartGrid reports load failures itself, so nothing is caught here.
+            StartGrid();
+
+            PushFocus();
+        }
+
+        /// <summary>
+        /// Loads both grids. Each is tried whatever happens to the other, and failures are shown
+        /// here rather than thrown to the caller.
+        /// </summary>
+        public void StartGrid()
+        {
+            Exception TreeError = StartOne(StartTree, Tree);
+            Exception UngroupedError = StartOne(StartUngrouped, Ungrouped);
+
+            // Shown only after both attempts, so that an open message does not hold back the
+            // second grid.
+            if (TreeError != null)
+            {
+                ExceptionMessage.ShowError(TreeError, this.Title);
+            }
+
+            // A shared cause, such as an unreachable server, can stop both grids with the same
+            // text. That text is shown once.
+            if (UngroupedError != null &&
+                (TreeError == null || UngroupedError.Message != TreeError.Message))
+            {
+                ExceptionMessage.ShowError(UngroupedError, this.Title);
+            }
+        }
+
+        /// <summary>
+        /// Runs the loading method of one grid. Returns null on success; on failure disables the
+        /// grid, which may be only partly set up, and returns the exception.
+        /// </summary>
+        private Exception StartOne(Action start, UIElement grid)
+        {
             try
             {
-                StartGrid();
+                start();
+                return null;
             }
             catch (Exception E)
             {
-                ExceptionMessage.ShowError(E, this.Title);
-            }
-
-            PushFocus();
-        }
-
-        public void StartGrid()
+                grid.IsEnabled = false;
+                return E;
+            }
+        }
+
+        /// <summary>
+        /// Fills #T on ConnectionOne and starts the Tree grid on it.
+        /// </summary>
+        private void StartTree()
         {
             ConnectionOne = ConnectionString.GetConnection();
 
@@ -133,8 +175,13 @@
             Tree.BrowseData = new Dorleno.SQLBrowse(Tree, ConnectionString.Database, "#T", ConnectionOne, null);
             Tree.GetRowColor = RowColor;
             Tree.Start();
-
-
+        }
+
+        /// <summary>
+        /// Fills #TT on ConnectionTwo and starts the Ungrouped grid on it.
+        /// </summary>
+        private void StartUngrouped()
+        {
             ConnectionTwo = ConnectionString.GetConnection();
 
             // Ungrouped accounts
@@ -147,7 +194,7 @@
             // of TYPE 'A'.
             cmd2.ExecuteNonQuery();
 
-            Column = new DGridColumn(DGridColumnType.TextBox, Ungrouped);
+            DGridColumn Column = new DGridColumn(DGridColumnType.TextBox, Ungrouped);
             Column.DataType = DGridDataType.String;
             Column.Header = "Name";
             Column.Footer = "";
@@ -198,9 +245,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Focuses the tree, or the ungrouped accounts when the tree failed to load, because a
+        /// disabled grid cannot take the focus.
+        /// </summary>
         private void PushFocus()
         {
-            Tree.Focus();
+            if (Tree.IsEnabled)
+            {
+                Tree.Focus();
+            }
+            else
+            {
+                Ungrouped.Focus();
+            }
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
